The level select screen breaks unclearly when something it needs is missing. If a button, its label or lock, the load screen parts or the Prev/Next buttons are absent or inactive in the scene, setup fails with a bare null reference that doesn't say which object is missing. A scene that isn't in the build leaves the load screen stuck on "Loading..." with no way back. Calling the select or navigation handlers with no selected button also crashes.

Each failure should name the object or scene involved. A failed load should tell the player and return them to the level list. A navigation call from a button other than Prev or Next should be reported and leave the page unchanged.

Awake builds the whole screen out of GameObject.Find lookups chained straight into GetComponent. Examples are the slider at LoadScreen/Slider, the text at LoadScreen/LoadingText and CurrentLevel, and, inside the loop, the button at Levels/Panel/ plus the level number with its Text and Lock children. When any of these paths does not resolve, Find returns null. The next GetComponent or SetActive then throws a NullReferenceException. That message says nothing about which of the two hundred or more lookups failed. The comment in the loop explains why it can fail quietly: GameObject.Find skips inactive objects, so a button that someone unticks in the scene looks exactly like one that was deleted.

The other lookups fail later and in other places. A missing LoadScreen/LevelSelectBG is only noticed when LoadLevel calls SetActive on it, and a missing LoadScreen is first noticed at the Slider lookup. A Prev or Next object without a Button is only noticed the first time cLevels touches it. In each case the error points at the line that used the object, not the line that looked it up. For a screen whose whole job is wiring up a fixed set of named objects, the useful report is the path that did not resolve.

I want one lookup that either returns the object or throws a MissingReferenceException naming the path. Its message should say that the object must exist under that name and be active when the scene starts, because that is the trap the loop comment describes. A second form takes a component type and throws MissingComponentException when the object exists but lacks the component, naming both the type and the path. Both exception types come from UnityEngine, which the file already uses, so no new import is needed.

I throw rather than log and carry on because the rest of the class assumes every slot of btn and every cached reference is filled. cLevels walks all hundred buttons on every page change. LoadLevel calls SetActive on the load screen parts unconditionally. Logging and continuing would need a null check in every one of those places, and the screen would still be half built. Awake already fails on a missing button, label, lock, slider or text today, so stopping there is not a new outcome for those. The only difference is that the exception now says what is wrong. The lookups still go through GameObject.Find, so the loop comment about finding before hiding stays true.

In the loop I hold the Button found on the first lookup in a local and use it for both the locked and the unlocked case. Before, it was fetched twice through btn[i].GetComponent. The effect on the button is unchanged: interactable false, then true when j <= lvl. For Prev and Next I check in Awake that a Button is present. cLevels calls navPrev.GetComponent<Button>() on the first two pages and navNext's on the last two, and a missing component there would otherwise surface much later.

Take a scene where button 57 has been switched off. Today GameObject.Find("Levels/Panel/57") returns null and btn[56].GetComponent throws a NullReferenceException from inside Awake. With the new lookup, the exception names the path Levels/Panel/57 and says the object must exist and be active at scene start. That points straight at the object to fix.

The second weak spot is LoadLevelWithRealProgress. SceneManager.LoadSceneAsync hands back null when the named scene cannot be loaded, most often because it is not in the build settings. The next line sets ao.allowSceneActivation and throws on that null. By then LoadLevel has already activated the load screen, the bar and the "Loading..." text. The coroutine dies and nothing ever hides them, so the player is left on a loading screen that never finishes.

Consider level 15 with scene 5 missing from the build. LoadLevel computes 15 % 5 = 0, turns that into 5, and starts the coroutine with "5". Today the coroutine waits a second, gets null back, and throws a NullReferenceException with the screen stuck on "Loading...". With the change, it logs an error naming scene '5' and suggesting the build settings. It sets loadingText to "Could not load scene 5", waits two seconds and deactivates loadScreen, so the level list is usable again.

The wait uses WaitForSeconds, which runs on scaled time. That is safe because LoadLevel sets Time.timeScale to 1 before starting the coroutine, as its comment explains. Non-numeric names such as main take the same path, so a missing menu scene is reported the same way. A successful load is untouched: the null check sits between the LoadSceneAsync call and the first use of ao, and the progress loop after it is unchanged.

SelectLevel and LevelNav both start by reading EventSystem.current.currentSelectedGameObject.name. They are meant to run from a button's click event, where that object is the clicked button. Called from code, or at a moment when nothing is selected, that line throws. In that case I log an error saying which handler was called without a selected button and that it must be wired to a click event, and then return. Crashing tells nobody anything, and guessing a level to load would be worse. One small method that does the check and writes the message serves both handlers, so the wording stays the same.

LevelNav has a quieter problem. If the selected object is named neither Prev nor Next, neither branch runs, and cLevels(currentLvl) shows whatever page currentLvl happens to point at. That is either the currentLevel value loaded in Awake or the target of the last Prev/Next press. So a mis-wired button silently jumps the list to an unrelated page. I add an else branch that logs a warning naming the object and returns, leaving the page as it was. This and the failed-load message are the behaviour changes a player could see, and this one only affects a button that is wired wrongly.

The paths that are already handled stay as they are. cLevels maps every integer onto one of the ten pages, so Prev from the first page (nav 1 gives 0) and Next from the last (nav 10 gives 110) still land on the first and last pages. LoadLevel's mapping of numbers onto scenes 1 to 5 is unchanged. The PlayerPrefs keys and the values written to them are untouched.

A test should cover four cases. First, loading the screen with one numbered button deactivated should raise a MissingReferenceException whose message contains Levels/Panel/ and that number. Second, a LoadScreen/Slider without a Slider should raise a MissingComponentException naming Slider. Third, LoadLevel with a scene name absent from the build should log an error, show the "Could not load scene" text, and after the wait leave loadScreen inactive. Fourth, LevelNav fired from an object with another name should leave nav and the visible buttons unchanged. SelectLevel and LevelNav with no selected object should log and return without throwing.

@@ -40,17 +40,17 @@
 
 	void Awake(){
 
-		loadScreen = GameObject.Find(@"LoadScreen");
-		
-		loadingScreenBg = GameObject.Find(@"LoadScreen/LevelSelectBG");
-		loadingBar = GameObject.Find(@"LoadScreen/Slider").GetComponent<Slider>();
-		loadingText = GameObject.Find(@"LoadScreen/LoadingText").GetComponent<Text>();
+		loadScreen = FindRequired(@"LoadScreen");
+		
+		loadingScreenBg = FindRequired(@"LoadScreen/LevelSelectBG");
+		loadingBar = FindRequired<Slider>(@"LoadScreen/Slider");
+		loadingText = FindRequired<Text>(@"LoadScreen/LoadingText");
 
 		// lvl is the highest unlocked level, and currentLvl is the level last chosen for play.
 		lvl = PlayerPrefs.GetInt ("level");
 		currentLvl = PlayerPrefs.GetInt ("currentLevel");
 
-		GameObject.Find (@"CurrentLevel").GetComponent<Text> ().text = "Level " + lvl.ToString ();
+		FindRequired<Text> (@"CurrentLevel").text = "Level " + lvl.ToString ();
 
 		for(int i=0;i<=99;i++)
 		{
@@ -58,14 +58,15 @@
 				
 			// Each button is found before the loop hides it, since GameObject.Find skips inactive
 			// objects.
-			btn[i]= GameObject.Find(@"Levels/Panel/"+j);
-			btn[i].GetComponent<Button>().interactable=false;
-			GameObject.Find(@"Levels/Panel/"+j+@"/Text").GetComponent<Text>().text=j.ToString();
+			btn[i]= FindRequired(@"Levels/Panel/"+j);
+			Button button = GetRequiredComponent<Button>(btn[i], @"Levels/Panel/"+j);
+			button.interactable=false;
+			FindRequired<Text>(@"Levels/Panel/"+j+@"/Text").text=j.ToString();
 			
 			if(j <= lvl){
 
-				GameObject.Find(@"Levels/Panel/"+j+@"/Lock").SetActive(false);
-				btn[i].GetComponent<Button>().interactable=true;
+				FindRequired(@"Levels/Panel/"+j+@"/Lock").SetActive(false);
+				button.interactable=true;
 				
 			}
 
@@ -74,11 +75,59 @@
 		}
 
 		
-		navPrev = GameObject.Find (@"Levels/Prev");
-		navNext = GameObject.Find (@"Levels/Next");
-
-		
-	}
+		navPrev = FindRequired (@"Levels/Prev");
+		navNext = FindRequired (@"Levels/Next");
+		// cLevels switches these on and off through their Button, so a missing one is reported here.
+		GetRequiredComponent<Button> (navPrev, @"Levels/Prev");
+		GetRequiredComponent<Button> (navNext, @"Levels/Next");
+
+		
+	}
+
+	/// <summary>
+	/// Finds the object at path or throws an exception naming the path. GameObject.Find skips
+	/// inactive objects, so an object switched off in the scene is reported as missing too.
+	/// </summary>
+	GameObject FindRequired(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if(found == null)
+		{
+			throw new MissingReferenceException("LevelSelect could not find an active object at '" + path +
+				"'. Check that it exists under that name and is active when the scene starts.");
+		}
+		return found;
+	}
+
+	T FindRequired<T>(string path) where T : Component
+	{
+		return GetRequiredComponent<T>(FindRequired(path), path);
+	}
+
+	T GetRequiredComponent<T>(GameObject obj, string path) where T : Component
+	{
+		T component = obj.GetComponent<T>();
+		if(component == null)
+		{
+			throw new MissingComponentException("LevelSelect expected a " + typeof(T).Name + " on '" + path + "'.");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Returns the clicked button, or logs an error naming caller and returns null when nothing
+	/// is selected.
+	/// </summary>
+	GameObject SelectedObject(string caller)
+	{
+		if(EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+		{
+			Debug.LogError("LevelSelect." + caller + " was called with no selected button; it must be called from a button's click event.");
+			return null;
+		}
+		return EventSystem.current.currentSelectedGameObject;
+	}
+
 	void Start(){
 		cLevels (lvl);
 		loadScreen.SetActive (false);
@@ -178,7 +227,10 @@
 
 	public void SelectLevel()
 	{
-		string objectName = EventSystem.current.currentSelectedGameObject.name;
+		GameObject selected = SelectedObject("SelectLevel");
+		if(selected == null)
+			return;
+		string objectName = selected.name;
 		int number;
 		// A numbered button stores its number as the current level, which UIManager.Win later
 		// compares with the highest unlocked level.
@@ -207,7 +259,10 @@
 	
 	public void LevelNav()
 	{
-		string objectName = EventSystem.current.currentSelectedGameObject.name;
+		GameObject selected = SelectedObject("LevelNav");
+		if(selected == null)
+			return;
+		string objectName = selected.name;
 		
 		if(objectName == "Prev")
 		{
@@ -219,6 +274,11 @@
 			// For example, nav 4 gives 50, which cLevels shows as the page 41 to 50, while Prev
 			// from page 4 gives 30, the page 21 to 30.
 			currentLvl = nav * 10 + 10;
+		}
+		else
+		{
+			Debug.LogWarning("LevelSelect.LevelNav expects a button named Prev or Next, not '" + objectName + "'; the page is left as it is.");
+			return;
 		}
 
 		cLevels (currentLvl);
@@ -272,6 +332,16 @@
 	{
 		yield return new WaitForSeconds (1);
 	      ao = SceneManager.LoadSceneAsync(level);
+		// LoadSceneAsync returns null for a scene that cannot be loaded, such as one missing from the
+		// build settings, which would otherwise leave the load screen up for good.
+		if(ao == null)
+		{
+			Debug.LogError("LevelSelect could not load scene '" + level + "'. Check that it is added to the build settings.");
+			loadingText.text = "Could not load scene " + level;
+			yield return new WaitForSeconds (2);
+			loadScreen.SetActive (false);
+			yield break;
+		}
 			ao.allowSceneActivation=false;    
 	    while (!ao.isDone)
 	    {
